Resetting the whole database, the radio library or the tags from this class wipes the user's data for good: nothing is kept, so one mistaken click in the settings loses the library. Before such a reset destroys anything, the current database should be kept as a copy in the same folder, one per kind of reset, so it can be put back by hand. A reset that has no library data to lose must not replace an earlier copy. If the copy cannot be made, the reset should report failure and leave the data alone. Resetting notifications stays as it is.

The reset methods in this class are destructive with no safety net. ResetDB builds a FileInfo on dbFile, deletes the file and carries on with a new one. ResetRadioDB opens the connection, drops RADIO and creates it again, and its own comment admits that all rows are lost. ResetTagDB does the same for its two tables. In none of these places is anything set aside first.

That matters because these methods are within easy reach of a user. The general settings page calls ResetDB and the radio settings page calls ResetRadioDB, and both branch on the boolean result. Whatever confirmation those pages ask for, once the call has started there is no way back, and a radio library is something people build up over a long time.

The smallest useful answer is a plain copy of the database file, made just before the destructive step. I do not want a restore method in the same change, because nothing in the program would call it yet. A file lying beside the database can be renamed back while the application is closed, and a restore button can be built on it later.

I considered exporting only the affected table, for instance by renaming RADIO to something else inside the database. That would leave extra tables in the live file, which other code may not expect, and it does nothing for ResetDB, where the file itself disappears. Copying the file covers all three resets with one helper and leaves the stored format untouched.

SQLite's own online backup is another candidate, but it has to be able to read the source as a database. ResetDB is also the natural way out of a damaged file, and there a byte copy still works. So I use File.Copy, with the connection closed beforehand so that this object holds no handle on the file. A different connection elsewhere in the program writing at that very moment could still spoil the copy; resets start from a settings page, so that is probably rare, but it is a limit worth knowing.

A single copy name would be a trap. If the user resets the radio library and then the tags, the second copy would overwrite the first, and the second one no longer contains the radio rows. Each kind of reset therefore gets its own name, built from dbFile, a label and the suffix. The number of copies is bounded at three, which I prefer to dated names that pile up in the folder forever.

The same trap exists within one kind. Take a database at library.db with 250 rows in RADIO. Today a call to ResetRadioDB leaves RADIO empty and no other file, and a second call leaves the same. With the new lines the first call writes library.db.radio.bak holding the 250 rows and then empties RADIO. The second call finds no rows in RADIO, writes nothing, and the useful copy survives. A naive copy on every call would have replaced it with an empty library, and pressing a reset button twice is exactly what an unsure user does.

So the helper first asks whether the tables in question hold anything. HasRows skips a table that does not exist and uses select exists for the others, which stops at the first row instead of counting them all. For the radio reset it looks at RADIO, for the tag reset at TAG and TAGMAP, and for the full reset at all three. This also handles a rebuild of a missing RADIO table: there is nothing to lose, so no copy is made.

I leave NOTIFICATION out of the test for ResetDB on purpose. Notifications probably arrive again on their own after a reset, and if they counted, a second full reset would replace the good copy with a file holding only a few messages. For the same reason ResetNotificationDB makes no copy, and a short comment there says so. If other code keeps user data in further tables of this file, their names would have to join the list; that still has to be checked.

An unreadable file needs care, because a reset of such a file must keep working. Suppose the file contains garbage. Today ResetDB never queries the old file before deleting it, so the damage does not matter. If my row test let its exception escape, the reset would start returning false in the very case where it is needed most. I catch SQLiteException around the test and treat the file as worth keeping: the damaged bytes are copied to the full-reset name, and the deletion goes ahead as before. A missing file is simpler still, since the helper returns at once and ResetDB proceeds as it does now.

Failure of the copy itself is the one place where the result deliberately changes. On a full disk File.Copy throws, and because the helper runs inside the try block of each reset, before the delete or the drop, the method ends with false and the data stays. A caller that gets true today in that situation gets false instead. That is the right trade for a safety copy: going on without it would destroy the data in the one case where the copy was meant to help.

Overwriting the old copy directly would open a smaller hole, since a copy that breaks off halfway could ruin the earlier good one. I copy to a temporary name first, then delete the old copy and move the new one into place. If the copying fails, the temporary file is deleted so a full disk does not get fuller, and the exception travels on to the reset method.

The connection needs a word, because every method shares one field. The helper opens it for the row test and closes it in a finally block, so the file is not held when it is copied or when ResetDB deletes it. That is why the call stands before ConnectionOpen in ResetRadioDB and ResetTagDB: the drop then runs on a fresh connection. Closing a connection that a caller had opened earlier is no new effect for ResetRadioDB, whose comment already says its finally does so. HasRows relies on the connection being open and says so in its comment.

The comments that say rows are simply lost have to follow, including the header at the top, which should also warn that old data stays on disk after a reset. A test should pin down a radio reset with rows, which leaves a copy that still contains them; a second reset that leaves that copy alone; a tag reset that does not touch the radio copy; a full reset of a garbage file that still returns true and keeps the bytes; and a copy that cannot be written, where the result is false and the rows are still there. A notification reset should leave no copy at all.

@@ -5,6 +5,9 @@
  * that is absent. Every method shares one connection field: a table helper opens it only when it
  * is null and closes it again afterwards, and otherwise reuses the connection its caller opened.
  * Start swallows exceptions, and the Reset methods turn them into a false result.
+ * Before the whole database, the radio table or the tag tables are reset, the database file is
+ * copied into the same folder, one copy per kind of reset, so the old data stays on disk and can
+ * be put back by hand. If that copy cannot be made, the reset is not carried out.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,15 @@
         private string dbFile;
         private string connectionString = string.Empty;
         /// <summary>
+        /// Ending of the copies kept before a reset; the full name is the database path, a dot, the
+        /// kind of reset and this suffix.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Added to the name of a copy while it is still being written.
+        /// </summary>
+        private const string WorkSuffix = ".tmp";
+        /// <summary>
         /// Shared connection, where null means none is held. A helper that finds it null opens its
         /// own, remembers that in its local isClose flag, and closes it before returning.
         /// </summary>
@@ -332,10 +344,15 @@
         /// </summary>
         public bool ResetDB()
         {
-            // Deletes the file, then recreates the radio, tag and notification tables in a new one
-            // and returns true. Any exception returns false once the connection has been closed.
+            // Keeps a copy of the file, deletes it, then recreates the radio, tag and notification
+            // tables in a new one and returns true. Any exception returns false once the connection
+            // has been closed; if the copy fails, the file has not been deleted yet.
             try
             {
+                // NOTIFICATION is not named, so a database that holds only notifications does not
+                // replace an earlier copy of the library.
+                KeepCopyBeforeReset("all", "RADIO", "TAG", "TAGMAP");
+
                 FileInfo fileInfo = new FileInfo(dbFile);
                 fileInfo.Delete();
                 System.IO.File.Delete(dbFile);
@@ -360,11 +377,14 @@
         /// </summary>
         public bool ResetRadioDB()
         {
-            // The drop and the create run on one connection, so all rows in RADIO are lost. The
-            // finally closes and clears the shared connection even when a caller had opened it
-            // beforehand.
+            // All rows in RADIO are lost from the database and remain only in the copy made first.
+            // The drop and the create run on one connection. The finally closes and clears the
+            // shared connection even when a caller had opened it beforehand.
             try
             {
+                // Comes before ConnectionOpen because it closes the connection to copy the file.
+                KeepCopyBeforeReset("radio", "RADIO");
+
                 ConnectionOpen();
                 DropTable("RADIO");
                 InitializeDbLibraryRadio();
@@ -386,6 +406,9 @@
         {
             try
             {
+                // Either table alone is worth a copy: TAGMAP can still hold rows when TAG is gone.
+                KeepCopyBeforeReset("tag", "TAG", "TAGMAP");
+
                 // Both tables are dropped because InitializeDbTag creates both and would throw on
                 // whichever still existed. Dropping a table also drops its indexes, so the index
                 // names are free again.
@@ -412,6 +435,7 @@
             try
             {
                 ConnectionOpen();
+                // No copy is kept here, because notifications are not part of the user's library.
                 DropTable("NOTIFICATION");
                 InitializeDbNotification();
                 return true;
@@ -434,6 +458,74 @@
         #region まとめ
 
         /// <summary>
+        /// Copies the database file next to itself before a reset, replacing the earlier copy with
+        /// the same label. Does nothing when the file is missing or when none of the given tables
+        /// holds a row, so resetting twice does not overwrite a useful copy with an empty one.
+        /// Throws when the copy cannot be made, which stops the reset that called it.
+        /// </summary>
+        private void KeepCopyBeforeReset(string label, params string[] tables)
+        {
+            if (File.Exists(dbFile) == false) return;
+
+            bool hasRows = true;
+            try
+            {
+                ConnectionOpen();
+                hasRows = HasRows(tables);
+            }
+            catch (SQLiteException)
+            {
+                // The file cannot be read as a database. hasRows stays true, so the damaged file
+                // is kept as it is and the reset can still go on.
+            }
+            finally
+            {
+                // Releases the file for the copy below and for a caller that deletes it.
+                ConnectionClose();
+            }
+
+            if (hasRows == false) return;
+
+            string copyFile = dbFile + "." + label + BackupSuffix;
+            string workFile = copyFile + WorkSuffix;
+            try
+            {
+                // Written under another name first, so a copy that breaks off halfway does not
+                // damage the earlier one.
+                File.Copy(dbFile, workFile, true);
+            }
+            catch (Exception)
+            {
+                File.Delete(workFile);
+                throw;
+            }
+
+            File.Delete(copyFile);
+            File.Move(workFile, copyFile);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the tables exists and holds a row. The caller must
+        /// have opened the connection. Names are quoted as in DropTable.
+        /// </summary>
+        private bool HasRows(string[] tables)
+        {
+            foreach (string table in tables)
+            {
+                if (IsExsitTable(table) == false) continue;
+
+                using (SQLiteCommand cmd = connection.CreateCommand())
+                {
+                    // exists gives 1 or 0 and stops at the first row.
+                    cmd.CommandText = "select exists(select 1 from \"" + table.Replace("\"", "\"\"") + "\")";
+                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// IF EXISTS makes dropping an absent table a no-op. The name is quoted with its inner
         /// double quotes doubled, as in IsExsitColumn.
         /// </summary>
